The BoltXYList wrapper only handles spacing values one at a time. Code that defines a bolt group from a set of X and Y spacings has to loop over them and check every result itself. Code that wants the spacings back has to ask for the count and then fetch each index. Please let callers of the wrapper class add several spacings for one direction in a single call, with one result that says whether all were accepted, and read all spacings of one direction at once. The existing single-value methods must keep working as they do.

The header comment sums up what the wrapper offers today: spacing values can be added, read by index and counted. Each of those operations is a thin pass-through. AddBoltDistY takes one DistY and returns Tekla's bool, GetBoltDistY takes one Index, and the two count methods return an int. That mirrors Tekla faithfully, but a list of spacings is normally known as a whole, so every caller ends up writing the same loop around these methods.

With Y spacings of 60, 80 and 60, a caller now needs three AddBoltDistY calls and has three bools to look at. It is easy to ignore the middle one and insert a group that lacks a spacing. Reading them back means calling GetBoltDistYCount, which gives 3, and then calling GetBoltDistY for each index. With the new methods, AddBoltDistYRange(60, 80, 60) does the adding and returns one bool, and GetBoltDistYValues returns an array holding 60, 80 and 60.

I build the new methods on the wrapper's own single-value methods instead of casting obj again. The cast and the Tekla call then stay in one place per operation, and because the single-value methods are virtual, a subclass that overrides AddBoltDistY also affects the range version. The alternative is to repeat the cast to the Tekla type inside each loop, which follows the pass-through pattern more literally but would bypass such an override. I also prefer separate names to overloads of AddBoltDistX and AddBoltDistY, since the wrapper's existing names match Tekla's methods and these new ones have no direct Tekla call behind them.

The parameter is a params double array, so both a literal list of spacings and an existing array work without a new import. The read side returns a fresh double array on each call. Changing an element of that array does not touch the Tekla object, which is the right expectation for a method that only reads.

The main decision is what to do when Tekla refuses a value. I stop at the first refusal and return false. If 80 is refused in the example above, the first 60 stays in the list, the last 60 is never tried, and the count has grown by one. Continuing past the refusal would leave 60 and 60 in the list, which looks like a valid sequence but has shifted every later spacing. I do not attempt a rollback, because the wrapper has no operation here for taking a spacing out again. The summary on AddBoltDistXRange states that earlier values stay, and the Y version behaves the same way.

An empty set of values returns true and adds nothing, since nothing was refused. A null array throws NullReferenceException at the foreach, before anything is added. An empty list gives a zero-length array from the Values methods, not null. Their loops start at index 0 and stop before the count. Tekla's index is probably zero-based, as is usual in .NET, but that should be checked against a real list. I leave the X and Y directions independent and do not compare their lengths, because the single-value methods do not do so either.

The header comment needs to change as well. It says that every method casts obj and returns the Tekla result, and that a null obj makes every method throw. That no longer describes the range methods, which loop over other wrapper methods and return true for an empty set without touching obj. I limit the statement to the methods that match a Tekla one and add a sentence about the new ones. IBoltXYList is declared elsewhere and I leave it alone, so code that holds only the interface does not get these methods until it is extended.

A test should add 60, 80 and 60 in each direction, and expect true, a count of 3 and the same three values in order from the Values method. It should also cover an empty call, and a subclass whose AddBoltDistX returns false for 80, to confirm that the range call returns false and never passes on the value after it. Appending a second range to a list that already has entries is worth checking too, because the Values method must then return both sets.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Tekla BoltXYList behind IBoltXYList, following the same pattern as TBoltArray. The
  * default constructor creates the Tekla object, and the other passes an existing one to
- * TBoltGroup. Each method casts obj to BoltXYList and returns the Tekla result, so a null obj
- * makes every method throw NullReferenceException. Spacing values can be added, read by index and
- * counted through this wrapper.
+ * TBoltGroup. Each method that matches a Tekla one casts obj to BoltXYList and returns the Tekla
+ * result, so a null obj makes it throw NullReferenceException. Spacing values can be added, read
+ * by index and counted through this wrapper. The Range and Values methods are built on those
+ * methods and add several spacing values, or read all of them, for one direction in one call.
  */
 using System;
 
@@ -32,6 +33,33 @@
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).AddBoltDistY(DistY);
         }
 
+        /// <summary>
+        /// Adds the values in order and stops at the first one Tekla refuses; earlier values stay.
+        /// </summary>
+        public virtual bool AddBoltDistXRange(params double[] DistX)
+        {
+            foreach (double dist in DistX)
+            {
+                if (!this.AddBoltDistX(dist))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public virtual bool AddBoltDistYRange(params double[] DistY)
+        {
+            foreach (double dist in DistY)
+            {
+                if (!this.AddBoltDistY(dist))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Delete()
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).Delete();
@@ -50,6 +78,16 @@
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).GetBoltDistXCount();
         }
 
+        public virtual double[] GetBoltDistXValues()
+        {
+            double[] values = new double[this.GetBoltDistXCount()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.GetBoltDistX(i);
+            }
+            return values;
+        }
+
         public virtual double GetBoltDistY(int Index)
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).GetBoltDistY(Index);
@@ -58,6 +96,16 @@
         public virtual int GetBoltDistYCount()
         {
             return ((global::Tekla.Structures.Model.BoltXYList)this.obj).GetBoltDistYCount();
+        }
+
+        public virtual double[] GetBoltDistYValues()
+        {
+            double[] values = new double[this.GetBoltDistYCount()];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.GetBoltDistY(i);
+            }
+            return values;
         }
 
         public override bool Insert()
